Building the per-client combined bill model re-reads the complete fee, ledger and holding tables for every client, so the cost grows with clients times rows and large firms pay heavily for it. The holding lines, and fee lines that share the same NORDER, can also come out in a different order from one run to the next. Please make the build read each of those tables once per report, and have every client's lines follow the order of the source table. Existing public methods, the null result for clients without rows, and all mapped values must stay as they are.

The per-client model is built by a parallel query over TblClient, and each client row asks three mappers for its fee, ledger and holding lines. Each mapper receives the whole child table plus one BO id, and does its own search. That is a convenient contract for a caller interested in a single client, but it is a poor fit for a loop that visits all of them, because nothing learned while searching for one client is kept for the next.

The search itself is heavier than it looks. Every mapper first runs vDataTable.AsEnumerable().ToList().Any(...) to decide whether the client has rows at all, then runs a second AsEnumerable().ToList().AsParallel().Where(...) to collect them, and finally copies the matches into a new DataTable with CopyToDataTable before mapping. So a client with rows costs two full copies of the row list, a full filter pass and a throwaway table, and that happens for each of the three child tables.

Take 1,000 clients and 20,000 rows in TblHold. A client with holdings makes the present code copy 20,000 row references twice, so across the report that is 40 million references copied for holdings alone, plus 20 million comparisons in the filter. Splitting the table by BO id up front reads those 20,000 rows once, and each client then does one keyed lookup. The work becomes rows plus clients instead of rows times clients.

The second problem is order. The ledger mapper marks its inner query AsOrdered, but the fee and holding mappers do not. PLINQ makes no promise about order without that marker, so the rows reach CopyToDataTable in whatever sequence the workers deliver them. The fee lines are sorted by NORDER afterwards, which hides most of it; the holding lines are handed over straight from the mapper, with no sort around the call.

For example, suppose one client's holding rows sit at positions 0, 2 and 5 of TblHold. Today the list may come out as 0, 2, 5, but 5, 0, 2 is equally allowed, and two runs over the same data may disagree. For fees, two lines that both carry NORDER 1 may swap, because a stable OrderBy only preserves the order it is given. With the new lines the holdings are always 0, 2, 5, and the tied fees always keep their table order.

The smallest remedy for order would be adding AsOrdered to the two queries that lack it. That would settle the sequence but leave every table being read again for each client. Since the repeated search is also what introduces the parallel filter, I prefer to take the search out of the loop: once the rows are grouped sequentially, there is no inner parallel query left to lose the order, and both problems go away together.

I use ToLookup for the grouping rather than a dictionary of lists. It keeps the elements of each group in source order, it returns an empty sequence for a key it does not hold, and it accepts a null key, so a row whose BO id is DBNull and is read as null by Field<string> does not break the split. Key comparison is ordinary string equality, which is the same test as the == used in the present filters, so the set of matching rows does not change.

The helper takes the key column as a parameter because the tables do not agree on it. Fees and holdings carry the BO id in CCLIENTBOID, while the ledger carries it in CACCOUNTCODE. The three lookups are built before the parallel client query starts, and the workers only read from them afterwards. The outer query keeps its AsParallel and AsOrdered, so the clients still come back in TblClient order and the mapping of each client still runs in parallel.

The three public mappers that take a table and a BO id have to keep working, since other code may call them. I keep their signatures and let each one filter its table in a single sequential pass, then hand the rows to a private mapper that works on rows already picked out. The per-client build calls that private mapper directly with its group. Both routes therefore go through the same property assignments, and those assignments are not altered.

Null has to survive as the answer for a client without rows. Today the Any check returns null for such a client, and it does so for an empty table too, which means the branch in the fee mapper that would return an empty list can never be reached. The new mappers test the picked-out rows with Any and return null, so a client with no fees still gets null and OrderBillFirst still passes it through. Dropping the unreachable branch changes no result.

Dropping CopyToDataTable is safe because the mappers only read values, and a row from the original table has the same columns as its copy. The lookups hold references to those rows, not duplicates, so memory use should fall rather than rise. If the same BO id appears on two rows of TblClient, each still gets its own newly mapped lists, since the mapping runs per client row and only the grouping is shared.

One detail needs care when the grouping moves ahead of the query. Today, with zero rows in TblClient, the selector never runs and the child tables are never touched. Building lookups unconditionally would make an absent child table fail in that situation, where at present the method simply yields an empty list. I return an empty list early when there are no clients, which keeps that outcome and skips pointless work.

A small difference remains on malformed data. If clients exist but a child table is missing, or its key column cannot be read as a string, the failure now comes directly from the grouping step, whereas today it surfaces from inside the parallel query wrapped in an AggregateException. It is an error in both cases, and the direct exception is easier to read. Code that catches AggregateException specifically for this would notice; I think that is unlikely, but it is worth checking.

Tests should pin down the order and the matching. A table with interleaved rows for two clients should give each client its own holdings in table order, and fee lines with NORDER values 2, 1, 1 should come out with the two 1s in their original sequence, followed by the 2. A ledger row should match through CACCOUNTCODE, a client with no rows should get null for all three lists, an empty TblClient should give an empty list, and the public mappers should return the same lines as the nested build before the NORDER sort.

@@ -377,11 +377,21 @@
         private List<ReportCombBillMainXTRAClientSC> FillReportCombBillMainXTRAClientSC(DataSet vDataSet, string vFinancialyear, string vUsername)
         {
 
+            // With no clients there is nothing to match, so the child tables are not read at all.
+            if (vDataSet.Tables["TblClient"].Rows.Count == 0) return new List<ReportCombBillMainXTRAClientSC>();
+
+            // Each child table is split by BO id once, before the parallel query starts, and the
+            // query only reads from the finished lookups. Ledger rows carry the BO id in
+            // CACCOUNTCODE, the other two tables in CCLIENTBOID.
+            ILookup<string, DataRow> vBillFirstRows = GroupRowsByClient(vDataSet.Tables["TblBillFirst"], "CCLIENTBOID");
+            ILookup<string, DataRow> vLedgerRows = GroupRowsByClient(vDataSet.Tables["TblLedger"], "CACCOUNTCODE");
+            ILookup<string, DataRow> vHoldRows = GroupRowsByClient(vDataSet.Tables["TblHold"], "CCLIENTBOID");
+
             // The PLINQ query is marked AsOrdered, so the client order in the result matches
             // TblClient. The raw PAN and email are kept in the ...ORIGINAL
             // fields next to the values passed through ReportHoldingBLL. A zero opening balance
-            // leaves COPAMT null rather than "--". Each client's child lists are filtered from the
-            // full tables by that row's CCLIENTBOID and may be null.
+            // leaves COPAMT null rather than "--". Each client's child lists are mapped from the
+            // lookup rows for that row's CCLIENTBOID and may be null.
             List<ReportCombBillMainXTRAClientSC> ObjReportCombBillMainXTRAClientSC = vDataSet.Tables["TblClient"].Rows.AsParallel().AsOrdered().Cast<DataRow>().Select(dr => new ReportCombBillMainXTRAClientSC()
             {
                 INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
@@ -412,9 +422,9 @@
                 COPAMT = BLLConverter.GetDouble(dr, "NOPENING") < 0 ? string.Format("{0:0.00}", Math.Abs(BLLConverter.GetDouble(dr, "NOPENING"))) + " Cr" : Math.Abs(BLLConverter.GetDouble(dr, "NOPENING")) == 0 ? null : string.Format("{0:0.00}", Math.Abs(BLLConverter.GetDouble(dr, "NOPENING"))) + " Dr",
                 CEMAILADDRESS = ReportHoldingBLL.getemail(BLLConverter.GetString(dr, "CEMAILADDRESS"), vUsername),
                 CEMAILADDRESSORIGINAL = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                ReportCombBillFirstSC = OrderBillFirst(FillReportCombBillFirstSC(vDataSet.Tables["TblBillFirst"], BLLConverter.GetString(dr, "CCLIENTBOID"))),
-                ReportCombBillLedgerSC = FillReportCombBillLedgerSC(vDataSet.Tables["TblLedger"], BLLConverter.GetString(dr, "CCLIENTBOID")),
-                ReportCombBillHoldTranSC = FillReportCombBillHoldTranSC(vDataSet.Tables["TblHold"], BLLConverter.GetString(dr, "CCLIENTBOID")),
+                ReportCombBillFirstSC = OrderBillFirst(FillClientBillFirstSC(vBillFirstRows[BLLConverter.GetString(dr, "CCLIENTBOID")])),
+                ReportCombBillLedgerSC = FillClientLedgerSC(vLedgerRows[BLLConverter.GetString(dr, "CCLIENTBOID")]),
+                ReportCombBillHoldTranSC = FillClientHoldTranSC(vHoldRows[BLLConverter.GetString(dr, "CCLIENTBOID")]),
               
 
             }).ToList();
@@ -455,6 +465,15 @@
         {
             if (vList == null) return null;
             return vList.OrderBy(x => x.NORDER).ToList();
+        }
+
+        /// <summary>
+        /// Splits a child table by the BO id held in vKeyColumn. The table is read once and each
+        /// client's rows keep their table order; a BO id with no rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, DataRow> GroupRowsByClient(DataTable vDataTable, string vKeyColumn)
+        {
+            return vDataTable.AsEnumerable().ToLookup(x => x.Field<string>(vKeyColumn));
         }
 
         /// <summary>
@@ -493,22 +512,21 @@
         /// </summary>
         public static List<ReportCombBillFirstSC> FillReportCombBillFirstSC(DataTable vDataTable, string vCCLIENTBOID)
         {
-            // This check also guarantees at least one matching row for CopyToDataTable below,
-            // which throws on an empty sequence. An empty table fails it too, so it returns null
-            // here.
-            if (!vDataTable.AsEnumerable().ToList().Any(p => p.Field<string>("CCLIENTBOID") == vCCLIENTBOID)) return null;// Non-Billable Client
+            return FillClientBillFirstSC(vDataTable.AsEnumerable().Where(x => x.Field<string>("CCLIENTBOID") == vCCLIENTBOID).ToList());
+        }
+        /// <summary>
+        /// Maps fee rows already picked out for one client; no rows yield null.
+        /// </summary>
+        private static List<ReportCombBillFirstSC> FillClientBillFirstSC(IEnumerable<DataRow> vClientRows)
+        {
             OldName = string.Empty;
             List<ReportCombBillFirstSC> ObjReportCombBillFirstSC = null;
-            if (vDataTable.Rows.Count == 0)
-            {
-                ObjReportCombBillFirstSC = new List<ReportCombBillFirstSC>();
-                return ObjReportCombBillFirstSC;
-            }
-            else
-            {
-                // The matching rows are copied into a new table before mapping. The parallel
-                // filter does not keep table order, and OrderBillFirst later sorts by NORDER.
-                ObjReportCombBillFirstSC = vDataTable.AsEnumerable().ToList().AsParallel().Where(x => x.Field<string>("CCLIENTBOID") == vCCLIENTBOID).CopyToDataTable().Rows.Cast<DataRow>().Select(dr => new ReportCombBillFirstSC()
+            if (!vClientRows.Any()) return null;// Non-Billable Client
+            else
+            {
+                // Rows are mapped in the order given. The per-client build sorts them by NORDER
+                // afterwards, so lines with the same NORDER stay in table order.
+                ObjReportCombBillFirstSC = vClientRows.Select(dr => new ReportCombBillFirstSC()
                 {
                     NFIRMNUMBER = BLLConverter.GetInt32(dr, "NFIRMNUMBER"),
                     CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
@@ -529,15 +547,20 @@
         /// </summary>
         public static List<ReportCombBillLedgerSC> FillReportCombBillLedgerSC(DataTable vDataTable, string vCCLIENTBOID)
         {
-            if (!vDataTable.AsEnumerable().ToList().Any(p => p.Field<string>("CACCOUNTCODE") == vCCLIENTBOID)) return null;// Ledger
+            return FillClientLedgerSC(vDataTable.AsEnumerable().Where(x => x.Field<string>("CACCOUNTCODE") == vCCLIENTBOID).ToList());
+        }
+        /// <summary>
+        /// Maps ledger rows already picked out for one client; no rows yield null.
+        /// </summary>
+        private static List<ReportCombBillLedgerSC> FillClientLedgerSC(IEnumerable<DataRow> vClientRows)
+        {
             OldName = string.Empty;
             List<ReportCombBillLedgerSC> ObjReportCombBillLedgerSC = null;
-            if (vDataTable.Rows.Count == 0) return null;
-            else
-            {
-                // The Any check above ensures at least one row matches, so CopyToDataTable has
-                // rows to copy. Ledger lines are not sorted afterwards.
-                ObjReportCombBillLedgerSC = vDataTable.AsEnumerable().ToList().AsParallel().AsOrdered().Where(x => x.Field<string>("CACCOUNTCODE") == vCCLIENTBOID).CopyToDataTable().Rows.Cast<DataRow>().Select(dr => new ReportCombBillLedgerSC()
+            if (!vClientRows.Any()) return null;// Ledger
+            else
+            {
+                // Ledger lines are not sorted afterwards, so they stay in the order given.
+                ObjReportCombBillLedgerSC = vClientRows.Select(dr => new ReportCombBillLedgerSC()
                 {
                     CACCOUNTCODE = BLLConverter.GetString(dr, "cAccountcode"),
                     CLEDGERDEBITCREDIT = BLLConverter.GetString(dr, "CLEDGERDEBITCREDIT"),
@@ -556,15 +579,21 @@
         /// </summary>
         public static List<ReportCombBillHoldTranSC> FillReportCombBillHoldTranSC(DataTable vDataTable, string vCCLIENTBOID)
         {
-            if (!vDataTable.AsEnumerable().ToList().Any(p => p.Field<string>("CCLIENTBOID") == vCCLIENTBOID)) return null;// Non-Holding Client
+            return FillClientHoldTranSC(vDataTable.AsEnumerable().Where(x => x.Field<string>("CCLIENTBOID") == vCCLIENTBOID).ToList());
+        }
+        /// <summary>
+        /// Maps holding rows already picked out for one client; no rows yield null.
+        /// </summary>
+        private static List<ReportCombBillHoldTranSC> FillClientHoldTranSC(IEnumerable<DataRow> vClientRows)
+        {
             OldName = string.Empty;
             List<ReportCombBillHoldTranSC> ObjReportCombBillHoldTranSC = null;
-            if (vDataTable.Rows.Count == 0) return null;
-            else
-            {
-                // Same filter-then-copy pattern as the fee and ledger mappers, with the same
-                // twelve-X CISIN substitution as the print path.
-                ObjReportCombBillHoldTranSC = vDataTable.AsEnumerable().ToList().AsParallel().Where(x => x.Field<string>("CCLIENTBOID") == vCCLIENTBOID).CopyToDataTable().Rows.Cast<DataRow>().Select(dr => new ReportCombBillHoldTranSC()
+            if (!vClientRows.Any()) return null;// Non-Holding Client
+            else
+            {
+                // Holding lines are not sorted afterwards, so they stay in the order given. The
+                // twelve-X CISIN substitution is the same as on the print path.
+                ObjReportCombBillHoldTranSC = vClientRows.Select(dr => new ReportCombBillHoldTranSC()
                 {
                     CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                     CISIN = BLLConverter.GetString(dr, "CISIN") == "XXXXXXXXXXXX" ? "Other Charges " : BLLConverter.GetString(dr, "CISIN"),
